When the settings folder already exists before a test class runs, the fixture only restores ApplicationSettings.xml afterwards. Anything else the tests create there stays behind, including the Configuration folder the program makes and the files saved into it. The next class then starts on a folder that differs from the one the machine had. The fixture should also remove files and folders that appeared under the settings folder during the class, and leave the ones that were already there.

Today the fixture records three things in its constructor. It notes whether the settings folder exists, keeps the bytes of ApplicationSettings.xml if that file exists, and walks the registry link. Dispose then takes one of three branches. It writes the saved bytes back, or deletes the settings file if the folder existed without one, or deletes the whole folder if it did not exist. Only the last branch cleans up anything beyond the settings file. The comment at the top names the Configuration folder as part of what the program keeps there, but when the folder was already present, a Configuration folder or configuration files created by the tests survive Dispose.

Here is an example. The folder exists and holds only ApplicationSettings.xml, and a test makes Configuration\Default.cfg. With the current Dispose, the xml gets its old bytes back and Configuration\Default.cfg stays on disk. Under the new code the constructor records every entry under the folder. The xml is in that set and Configuration is not, so Dispose restores the xml and deletes Configuration with everything in it. If the folder did not exist at all, the set stays empty and the existing branch still deletes the whole folder, so that case does not change.

I could save the bytes of every file in the folder, the way the settings file is saved, and write them all back. That would also undo changes to files that existed before. But it reads an unknown amount of data, and it has to handle files the program holds open. The gap the comment points to is files and folders being added, not existing configuration files being rewritten, so remembering the names is enough. Files that were there before are left alone, apart from the settings file, which is still restored from its bytes as before.

The snapshot uses Directory.GetFileSystemEntries with SearchOption.AllDirectories, so nested files count as known too. The cleanup walks the folder again. A file that is not in the set is deleted. A directory that is not in the set is deleted recursively, and one that is in the set is walked into. Directory.GetFiles and Directory.GetDirectories build their results from the same folder string the snapshot used, so the paths compare equal. The set ignores case so that a differently cased name on Windows does not look new. The cleanup checks first that the folder still exists, in case a test removed it.

The order inside Dispose matters. The settings file is restored or deleted first, as today. When it existed, it is in the set and the cleanup leaves it. When it did not exist, File.Delete has already removed it. So the cleanup only runs when the folder was found, after the existing three branches, which stay as they are. The clearing of clsState.fioSettings and clsState.dstSettings and the whole registry part are untouched, and LoaderTests and RegistrationTests still use the fixture through IClassFixture with no change.

The header comment has to say that added files and folders are now removed, while earlier files other than the settings file are kept as found. A test can pin this down. Create the folder with a settings file, construct the fixture, write Configuration\x.cfg and a loose file in the folder, dispose, and assert that both are gone while the settings file holds its original bytes.

@@ -9,20 +9,27 @@
     // What EZCommand keeps on the machine, as a test class found it: its folder of settings
     // (ApplicationSettings.xml with the node, the Tools options, the configuration and firmware
     // paths, and the Configuration folder it makes) and the link Setup Communication leaves in the
-    // registry. The class's tests change both; Dispose puts them back and drops the settings the
-    // program has loaded, so that the next class reads the file as it is.
+    // registry. The class's tests change both; Dispose puts them back, removes the files and folders
+    // the tests added to the folder (those found there are kept as they are, but for the settings
+    // file, which gets its bytes back) and drops the settings the program has loaded, so that the
+    // next class reads the file as it is.
     public sealed class StoredSettings : IDisposable
     {
         private const string LINK = @"Software\MiveRix";
         private readonly string _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EZCommand");
         private readonly bool _folderFound;
         private readonly byte[] _file;
+        // every file and folder under the folder when the class began
+        private readonly HashSet<string> _entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // each key of the link (value name null) and each of its values
         private readonly List<Tuple<string, string, object, RegistryValueKind>> _link = new List<Tuple<string, string, object, RegistryValueKind>>();
 
         public StoredSettings()
         {
             _folderFound = Directory.Exists(_folder);
+            if (_folderFound)
+                foreach (string entry in Directory.GetFileSystemEntries(_folder, "*", SearchOption.AllDirectories))
+                    _entries.Add(entry);
             if (File.Exists(Settings)) _file = File.ReadAllBytes(Settings);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LINK))
                 if (key != null) Read(key, LINK);
@@ -45,6 +52,7 @@
             if (_file != null) File.WriteAllBytes(Settings, _file);
             else if (_folderFound) File.Delete(Settings);
             else if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            if (_folderFound && Directory.Exists(_folder)) DropAdded(_folder);
             clsState.fioSettings = null;
             clsState.dstSettings = null;
 
@@ -53,5 +61,15 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Item1))
                     if (value.Item2 != null) key.SetValue(value.Item2, value.Item3, value.Item4);
         }
+
+        // deletes what is in the folder now but was not when the class began
+        private void DropAdded(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                if (!_entries.Contains(file)) File.Delete(file);
+            foreach (string sub in Directory.GetDirectories(folder))
+                if (!_entries.Contains(sub)) Directory.Delete(sub, true);
+                else DropAdded(sub);
+        }
     }
 }
